When a plan is updated, the stages table reaches the stored procedure with whatever column order the caller happened to build. The procedure's table type is matched by position, so swapped columns of compatible types put values in the wrong fields without any error, and an extra helper column makes the table unusable. Callers should be able to state which stage columns to send and in what order, and have the table sent that way without their own copy being altered. Naming a column the table lacks should fail with a message saying which. Callers who state nothing must see no difference.

GetExecuteQuery hands Stages straight to link.AddParameter as an SqlDbType.Structured value. The comment above that call already states the catch: the columns of the DataTable have to match the procedure's table type in order. Nothing in the method helps with that. A table-valued parameter built from a DataTable is matched by ordinal and the column names are ignored, so the whole burden rests on the code that happens to create the table.

The bad case is the quiet one. Suppose, with invented names, that the table type expects StageNumber and then Duration, both integers, and a caller builds the table with Duration first. A row holding Duration 20 and StageNumber 1 travels as (20, 1), and the procedure reads stage number 20 with a duration of 1. Both values are valid integers, so the types raise no objection. With the new StageColumns property set to StageNumber, Duration, the same row travels as (1, 20), which is what the caller means. If the table also carries a third column, say Label, the present call sends all three, while the new one sends only the two that are named.

I could write the expected column list into this class, but the real column names of the table type do not appear here, and guessing them would break tables that work today. Sorting the columns by some rule has the same flaw. Letting the caller declare the order keeps the knowledge with whoever knows the table type, and it is opt-in: when StageColumns is null or empty, or Stages itself is null, ArrangeStages returns the Stages reference unchanged and the parameter receives exactly what it receives now.

For the rearranging I use DataView.ToTable with distinct set to false. It builds a new table from the named columns in the given order and keeps their data types, and two identical stage rows both survive. The alternative is calling SetOrdinal on the caller's columns and removing the surplus ones, but that changes a table the caller may still be using, and removal can fail when a column belongs to a key. A copy costs little, since a plan probably has only a handful of stages. Making the property a string array also means it goes directly to ToTable and Array.FindAll, with no further imports.

A declared column that is absent has to stop the call, because skipping it would shift every later column and bring back the very mistake this is meant to prevent. ToTable would throw by itself, but I prefer to collect all missing names first and put them in one InvalidOperationException. Declaring StageNumber, Duration and Offset against the two-column table gives "Stages lacks the declared columns: Offset". Naming a column twice is left to ToTable, which rejects the duplicate in the new table.

The order of work inside GetExecuteQuery matters a little. I arrange the stages before CommandType is set and before any parameter is added, so a wrong declaration fails while the link is still untouched by this method. Doing it inline at the AddParameter call would leave a half-filled parameter set behind, and whether the link clears that on its own would then need checking.

The class is registered in the dependency factory against ISelectUpdatePlan, and that interface probably does not declare the new property yet. Code that works with the concrete class can use it at once; consumers that resolve the interface will need it exposed there as a follow-up. Existing callers need no adjustment either way, since the new property defaults to null.

Tests should use a fake link that records parameters. With StageColumns unset, the value of @stages should be the same instance as Stages. With a reversed order and one surplus column, the recorded table should hold only the declared columns in the declared order, with the right values per row, while the original table keeps its own layout. With two missing names, the exception should mention both and the fake link should have recorded no parameters.

@@ -2,7 +2,8 @@
  * Calls the stored procedure PL_UpdateRoadsideUnitPlans on the Omnia database and maps each
  * returned row to an UpdatePlanDtoResult. Callers must fill the plan properties and the Stages
  * table before Execute, because the parameters are read from them only when the query text is
- * built.
+ * built. Callers that also fill StageColumns get the stages sent with exactly those columns in that
+ * order; otherwise the table is sent as it is.
  */
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.UTCInterface
 {
@@ -37,6 +38,9 @@
     /// <inheritdoc />
     protected override string GetExecuteQuery()
     {
+        // Arranged first, so that a wrong column declaration fails before the link is touched.
+        DataTable arrangedStages = ArrangeStages();
+
         // With the stored procedure command type, the string returned below is the procedure name,
         // not SQL text.
         link.CommandType = CommandType.StoredProcedure;
@@ -49,10 +53,32 @@
         // Blank or whitespace-only values also become DBNull, not only null.
         link.AddParameter("@maxDynamic", string.IsNullOrWhiteSpace(MaxDynamic) ? DBNull.Value : (object)MaxDynamic); // maxDynamic can be null
         link.AddParameter("@customizable", Customizable);
-        // Stages is sent as a table-valued parameter, so the DataTable's columns must match the
-        // procedure's table type in order.
-        link.AddParameter("@stages", Stages, ParameterDirection.Input, SqlDbType.Structured);
+        // The stages are sent as a table-valued parameter, which is matched to the procedure's table
+        // type by column order, not by column name.
+        link.AddParameter("@stages", arrangedStages, ParameterDirection.Input, SqlDbType.Structured);
         return "PL_UpdateRoadsideUnitPlans";
+    }
+
+    /// <summary>
+    /// Builds the stages table with the columns declared in <see cref="StageColumns"/>.
+    /// </summary>
+    /// <returns>The arranged copy, or <see cref="Stages"/> itself when no columns are declared.</returns>
+    private DataTable ArrangeStages()
+    {
+        if (Stages == null || StageColumns == null || StageColumns.Length == 0)
+        {
+            return Stages;
+        }
+
+        // Skipping a missing column would shift all later ones, so it has to stop the call.
+        string[] missing = Array.FindAll(StageColumns, column => !Stages.Columns.Contains(column));
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException("Stages lacks the declared columns: " + string.Join(", ", missing));
+        }
+
+        // ToTable copies into a new table, so the caller's own table keeps its layout.
+        return new DataView(Stages).ToTable(false, StageColumns);
     }
     #endregion
 
@@ -67,6 +93,17 @@
     public string CycleOffset { get; set; }
     public string MaxDynamic { get; set; }
     public string Customizable { get; set; }
+
+    /// <summary>
+    /// Stages of the plan. Unless <see cref="StageColumns"/> is filled, the columns must already be
+    /// in the order of the procedure's table type.
+    /// </summary>
     public DataTable Stages { get; set; }
+
+    /// <summary>
+    /// Optional names of the <see cref="Stages"/> columns to send, in the order of the procedure's
+    /// table type. Columns that are not named here are not sent.
+    /// </summary>
+    public string[] StageColumns { get; set; }
     }
 }
